CheckStr can push the wind strength into invalid values under awkward tuning. When strRange is narrower than a full step, the new target can land outside the bounds. A strTime of zero or less makes the strength NaN or leaves it stuck. Strength should stay inside strRange and always reach its target.

When CheckStr picks a new target, it only raises or lowers freely when a full maximum step, strRandRange.y, fits inside strRange. If it does not fit, the fallback branch turns toward "the side that still has room". It picks +1 when windStr < strRange.y - strRandRange.y and −1 otherwise. If neither side has room, nothing stops the step from crossing a bound. Take strRange (0,10), strRandRange (1,6) and windStr 5. A raise fails because 5 < 4 is false, and so does the fallback test, so modWind is −1. A random step of 5.5 then sets strTarget to −0.5, below the minimum, and the strength eases toward it.

The easing branch divides strTimePassed by strTime. With strTime 0, the first frame computes 0/0. Mathf.Lerp clamps t with Clamp01, but NaN passes through that clamp, so windStr becomes NaN. After that, windStr==strTarget is never true, so CheckStr stays in the easing branch forever. ChangeWindStr would probably also feed NaN into every emitter and into the audio count. A negative strTime is broken in a different way. The fraction is −0 on the first frame and negative afterwards, Lerp clamps it to 0, and the strength never moves.

I clamp the target right after the step with Mathf.Clamp(strTarget, strRange.x, strRange.y). This keeps the existing stepping logic and randomness intact and only catches the overshoot. Rewriting the up/down decision would change behaviour in normal, well-tuned ranges. In the example above, the target becomes 0 instead of −0.5. If the clamp leaves the target equal to windStr, as at a bound, the next frame simply makes a new choice, so nothing gets stuck. For strTime, when it is zero or less, I call ChangeWindStr(strTarget) directly and return. The move becomes an instant jump, which is what a zero duration means, and the NaN never appears. With strTime 0 and target 3, windStr becomes 3 in one frame instead of NaN.

I also reword the fallback comment so it no longer claims there is always a side with room. A test should set a narrow strRange and strTime 0, run CheckStr repeatedly, and assert that windStr stays finite and within strRange.

@@ -257,7 +257,7 @@
 				waitFlag = true;
 			}else{
 				// A raise or lower that does not fit is turned toward the side that still has
-				// room.
+				// room; when neither side has room the clamp below keeps the target in bounds.
 				if(windStr<strRange.y-strRandRange.y){
 					modWind = 1;
 				}else{
@@ -267,6 +267,9 @@
 
 			strTimePassed = 0;
 			strTarget += modWind*Random.Range(strRandRange.x,strRandRange.y);
+			// A step can still overshoot when strRange is narrower than a full step, so the target
+			// is kept inside strRange.
+			strTarget = Mathf.Clamp(strTarget,strRange.x,strRange.y);
 		}
 		else if(waitFlag){
 			// After strTime seconds the flag clears; the strength still equals the target, so the
@@ -279,6 +282,12 @@
 			}
 		}
 		else{
+			// A strTime of zero or less would make the Lerp fraction NaN or never positive, so the
+			// strength jumps straight to the target instead.
+			if(strTime<=0f){
+				ChangeWindStr(strTarget);
+				return;
+			}
 			// Mathf.Lerp clamps at 1, so once strTimePassed reaches strTime the strength lands
 			// exactly on strTarget. Example: start 2, target 3, strTime 2, half way through gives
 			// 2.5.
